A form can hide the discard button of the child window client area, but it cannot leave the button in place and make it temporarily unavailable, for example while work must not be interrupted. Let forms and the designer switch the button's availability, with it available by default.

Today the only switch for the discard button is ShowCancelButton, which maps straight to buttonDiscard.Visible. A form that wants to block discarding for a while has two poor choices. It can hide the button, so it vanishes and later reappears, or it can leave the button live and ignore DiscardClicked in its own handler, so the user presses something that does nothing. The button itself is private, so a form has no direct way to disable it.

I add a separate CancelButtonEnabled property next to ShowCancelButton and forward it to buttonDiscard.Enabled. Folding this into ShowCancelButton would change what existing forms get, and dropping clicks before DiscardClicked is raised would leave a button that still looks usable. With Enabled, Windows Forms stops the mouse clicks itself, and the button can show a disabled look; EXamButton probably has one, which is worth checking on screen.

The getter needs some care. Control.Enabled reads false whenever any parent is disabled, so returning buttonDiscard.Enabled would report false for a client on a disabled form even though nobody switched the button off, and the designer could then save that value. I keep the requested value in a field that starts at true. Existing callers, which create a client and subscribe to DiscardClicked, therefore see no difference. I leave out the Invalidate call on the client area, because only the button changes its look and a change of Enabled normally repaints a control that paints itself.

As an example, with ShowCancelButton set to true, a click always reaches DiscardClicked under the present code. With CancelButtonEnabled set to false the button stays visible and a mouse click raises nothing; setting it back to true restores the event. A test should pin down the default of true, that false leaves the button's visibility alone, and that the property still reads true while the parent form is disabled. The opening comment describes the click being passed on, so it should mention the new condition too.

@@ -4,7 +4,8 @@
  * offsets from the right and bottom edges. Each resize, and each new GripperPosition, turns it
  * into the absolute GripperDisplay rectangle that the paint handler draws into. Active picks the
  * active or the inactive gripper image, and a click on the discard button is passed on as
- * DiscardClicked with this control as sender.
+ * DiscardClicked with this control as sender. CancelButtonEnabled set to false leaves the button
+ * in place but stops its clicks.
  */
 using System;
 using System.Drawing;
@@ -222,6 +223,25 @@
 			{
 				buttonDiscard.Visible = value;
 				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Availability of the cancel button. Kept in a field, because Control.Enabled also reads
+		/// false while a parent is disabled.
+		/// </summary>
+		private bool _CancelButtonEnabled = true;
+		[CategoryAttribute("Behavior"),  
+			DescriptionAttribute("Cancel button accepts clicks")]
+		public bool CancelButtonEnabled
+		{
+			get
+			{
+				return _CancelButtonEnabled;
+			}
+			set
+			{
+				_CancelButtonEnabled = value;
+				buttonDiscard.Enabled = value;
 			}
 		}
 
